The crocodile enemy does all of its work from Update, and every frame it searches its children for the "AI" object by name and fetches the AIRig from it. It also fetches the health bar's Image component twice, and reads the AI working memory even after the enemy is dead. With several of these enemies in a level, those per-frame lookups add up for no reason. Update should do only cheap checks each frame. Damage to the player, health draining, the single score award and the death sequence must behave exactly as they do today.

Every frame, Update starts by asking the agent's working memory for the boolean "isattack". If that is true, it then calls transform.FindChild("AI"), takes its gameObject and calls GetComponent<AIRig>() just to read the enabled flag. If both are true, it calls playerr.healthdeccroco(). Next, if the player is inside the trigger and attacking, it calls Healthimg.GetComponent<Image>() to lower fillAmount by 0.005. Last, it calls Healthimg.GetComponent<Image>() again to test whether fillAmount is 0 while the latch a is still 0. On the frame the fill runs out, it also calls FindChild("AI") to disable the rig.

None of the objects behind these lookups change while the enemy is alive. The "AI" child and its AIRig belong to the prefab, and Healthimg is a public field that is probably assigned once in the inspector. So in an ordinary frame the component retrieval costs up to one name search over the children, one GetComponent on the child and two GetComponent calls on the health image, and they return the same answers every time. FindChild compares strings against each direct child, and GetComponent walks the component list. Neither is free at 60 calls a second per enemy.

I want to resolve the rig and the Image once in Start and keep them in two private fields, aiRig and healthImage. I will put the lookups after the lines Start already has, so iscow, a, agent and isattacking are set first, as they are today. The field names stay private and new. The public fields that other code or the inspector may depend on (playerr, states, anim, Healthimg, MeatImg, a, iscow and the rest) stay as they are. Scenes only obtains the Croco component by type, so nothing outside needs to change.

I considered reusing the existing agent field instead of a second rig reference. agent comes from GetComponentInChildren<AIRig>(), which returns the first AIRig found. That search includes the enemy's own object and whichever child comes first, so it is probably the "AI" child's rig, but nothing guarantees it. The current code deliberately reads the working memory through agent and reads and clears enabled through the "AI" child, and I keep that split. Caching the child's rig separately keeps the meaning exact even if the two ever differ.

I cache the component, not its enabled state. Another script could turn the rig on or off, and the death step itself disables it. So Update still reads aiRig.enabled live each frame. Only the lookup that finds the rig goes away.

The damage condition also evaluates its two sides in the more expensive order. The working memory lookup runs first, even after death, when the rig is already disabled and the result can never matter. I will put aiRig.enabled first so the && short-circuits. Both operands are plain reads, so swapping them changes no outcome: healthdeccroco is called exactly when both are true, as before. For the death check I likewise test a == 0 before reading fillAmount. The combined condition is the same, and once a is 1 the Image property is no longer touched.

Two example frames show the effect. Take a live enemy whose working memory has "isattack" true while the player is in the trigger and attacking. Today that frame runs one FindChild, one GetComponent<AIRig> and two GetComponent<Image>, then calls healthdeccroco and subtracts 0.005 from the fill. Afterwards the same frame calls healthdeccroco and subtracts 0.005 with no lookups at all. Now take a frame after death, with a equal to 1 and the rig disabled. Today it still queries the working memory, searches for "AI" and fetches the rig whenever "isattack" is true, and fetches the Image at least once. Afterwards it reads one bool and skips the memory query. It still fetches nothing for the death check. If the player is still in the trigger and attacking, the fill still gets its clamped subtraction, and "ooooahn" is still printed, as before.

The drain rate, the print calls, ScoreInc being called once, MeatImg being shown, the "death" clip and the comments about the 200-frame drain and the clamped fill all stay valid. I will extend the damage comment to say that the enabled flag is checked first. One edge case changes shape. If an enemy lacks an "AI" child, today Update throws on every frame where "isattack" is true and on the frame the fill runs out. With the new code Start throws once, and Update then throws on the null field. The prefab is broken either way, and my new lines in Start come last, so the existing initialisation still runs before that failure. The same holds for a missing Healthimg.

A play-mode test should pin down the following. With "isattack" set and the rig enabled, healthdeccroco fires once per frame. Holding the player in the trigger while attacking empties the bar in about 200 frames, and states.ScoreInc is then called exactly once while the "AI" rig ends up disabled. After that, setting "isattack" again does not damage the player. It would also be worth checking that disabling the rig from outside stops damage on the next frame, which shows the enabled state is read live rather than cached.

I am leaving OnTriggerEnter, OnTriggerExit, DieEnemy and solderActive alone. They run only on events or explicit calls and contain no repeated lookups. The change is confined to the two new fields, their assignment in Start and the four uses in Update.

@@ -26,6 +26,10 @@
     public GameObject meatless;
     public bool iscow;
     private AIRig agent;
+    // The rig on the "AI" child and the health bar image are looked up once in Start
+    // instead of on every frame, since Update reads both each frame.
+    private AIRig aiRig;
+    private Image healthImage;
     public int a;
     // Use this for initialization
     void Start () {
@@ -34,13 +38,19 @@
         agent =GetComponentInChildren<AIRig>();
 
         isattacking = false;
+
+        // Resolve these once. Update still reads aiRig.enabled live, so anything that
+        // toggles the rig later is respected; only the search for it is skipped.
+        aiRig = transform.FindChild("AI").gameObject.GetComponent<AIRig>();
+        healthImage = Healthimg.GetComponent<Image>();
     }
 
 	// Update is called once per frame
 	void Update () {
         // The AIRig on the "AI" child must stay enabled for the damage to apply, and the death
-        // step turns it off.
-        if (agent.AI.WorkingMemory.GetItem<bool>("isattack")  && transform.FindChild("AI").gameObject.GetComponent<AIRig>().enabled)
+        // step turns it off. The enabled flag is checked first, so once the death step has run
+        // the working memory lookup is skipped.
+        if (aiRig.enabled && agent.AI.WorkingMemory.GetItem<bool>("isattack"))
         {
             playerr.healthdeccroco();
         }
@@ -49,14 +59,14 @@
             print("ooooahn");
             // At 0.005 per frame a full bar takes about 200 attacking frames to empty, slower than
             // the 0.009 drain in Cow.
-            Healthimg.GetComponent<Image>().fillAmount -= 0.005f;
+            healthImage.fillAmount -= 0.005f;
         }
         // fillAmount is clamped at 0, so the equality holds once drained, and a set to 1 keeps
-        // ScoreInc from repeating.
-        if (Healthimg.GetComponent<Image>().fillAmount == 0 && a == 0)
+        // ScoreInc from repeating. The latch is tested first so a dead enemy skips the image read.
+        if (a == 0 && healthImage.fillAmount == 0)
         {
             states.ScoreInc();
-            transform.FindChild("AI").gameObject.GetComponent<AIRig>().enabled = false;
+            aiRig.enabled = false;
             MeatImg.SetActive(true);
             anim.Play("death");
             a = 1;
